Weights can only be shown as whole numbers, so a 7.5 kg baggage allowance reads as 8 kg, which overstates what a traveller may bring. Screens should be able to ask for a weight with a limited number of decimals, shown only when the value really has them, so that 23 kg stays plain. Anything that does not ask must keep today's whole-number text.

FormatWeight picks the kg or lb text and then always goes through _doubleDefaultFormat, whose N0 part rounds the amount to a whole number. For a baggage weight that loses something that matters: an AmountValue of 7.5 in kg comes out as 8 followed by the unit text, which is more than the traveller is allowed. Converted weights suffer too, since a round number in kilograms is seldom round in pounds. A caller has no way to ask for more precision, because the method takes only the model.

I want the precision to be the caller's choice, passed as a maximum number of decimals. Switching the shared format to N1 would be shorter, but it would change the text everywhere that format is used and would print 23 as 23.0, which is noise on a baggage line. A maximum rather than a fixed count avoids that: the custom pattern with # after the decimal point keeps digits that are there and drops trailing zeros. The #,##0 part keeps the grouping and at least one digit before the point, and separators still follow the current culture, as they do with N0.

The one-argument FormatWeight stays as its own method and passes zero on. An optional parameter would also satisfy ordinary calls, but a separate overload keeps the existing signature for already compiled code and for anything that passes the method as a delegate. BaggageInfo and OfferAmenitiesConverter both call it with a single argument, so they go on getting whole numbers until someone decides those screens should ask for decimals. Zero leads back to _doubleDefaultFormat itself rather than to an equivalent custom pattern, so the default text cannot drift in some corner of number formatting. I treat a negative maximum as zero as well, because building a run of # characters from a negative count would throw, and a display helper should not fail over that.

Under an English culture, 7.5 kg with a maximum of one decimal gives 8 and the unit today, and 7.5 and the unit through the new overload. With the same maximum, 23 still gives 23, and 1234.56 gives 1,234.6 where the whole-number form gives 1,235. The null check and the unit choice sit in the overload that does the work, so a null model still yields an empty string by either route, and an unhandled unit still leaves the number with a trailing space.

The comment at the top promises a whole-number amount for everything, which would no longer hold, so it has to mention the weight exception. Tests should pin the culture and check 7.5 and 23 with one decimal, a grouped value such as 1234.56, a negative maximum, and a null model. One more should confirm that the one-argument call still rounds 7.5 to 8.

@@ -1,6 +1,7 @@
 /*
- * Turns distance, speed, weight and temperature models into display strings made of a whole-number
- * amount followed by a localized unit. Each method returns an empty string for a null model and
+ * Turns distance, speed, weight and temperature models into display strings made of an amount
+ * followed by a localized unit. The amount is a whole number, except for a weight whose caller
+ * asks for decimals. Each method returns an empty string for a null model and
  * picks the unit from the model's unit enum. Any unit value other than the two handled leaves the
  * unit empty, so the result is the number followed by a trailing space.
  */
@@ -71,9 +72,19 @@
         #region Weight
 
         /// <summary>
-        /// Only lb and kg get a unit text; any other Weight value prints the rounded number alone.
+        /// Prints the weight rounded to a whole number.
         /// </summary>
         public static string FormatWeight(WeightModel model)
+        {
+            return FormatWeight(model, 0);
+        }
+
+        /// <summary>
+        /// Only lb and kg get a unit text; any other Weight value prints the rounded number alone.
+        /// At most maxDecimals decimals are printed and trailing zeros are dropped: with a maximum
+        /// of 1, 7.5 prints as 7.5 and 23 as 23. Zero or less prints a whole number.
+        /// </summary>
+        public static string FormatWeight(WeightModel model, int maxDecimals)
         {
             if (model == null)
             { return string.Empty; }
@@ -88,7 +99,18 @@
             {
                 measurementsUnit = AppStrings.kg_abbreviation;
             }
-            return string.Format(_doubleDefaultFormat, model.AmountValue, measurementsUnit);
+            return string.Format(GetWeightFormat(maxDecimals), model.AmountValue, measurementsUnit);
+        }
+
+        /// <summary>
+        /// Uses # placeholders for the decimals, so that only digits the amount really has appear.
+        /// </summary>
+        static string GetWeightFormat(int maxDecimals)
+        {
+            if (maxDecimals <= 0)
+            { return _doubleDefaultFormat; }
+
+            return "{0:#,##0." + new string('#', maxDecimals) + "} {1}";
         }
 
         #endregion
